Disposing a sub-population engine wrapper can ask for its native engine to be freed more than once. A second Dispose does it, and so does an explicit Dispose that fails, because finalisation then tries again. If the release fails during finalisation, the exception escapes and takes the whole process down.

Each wrapper should attempt the release once at most, whoever asks first, and a failed release should not be retried. A failure in an explicit Dispose must still reach its caller. A failure during finalisation should be reported to the trace output and must not end the process.

The wrapper owns a raw native pointer in `_engine`, and both ways of giving it up lead to `Dispose(bool)`. The public `Dispose()` passes true and the finalizer passes false. The body of `Dispose(bool)` is a bare call to `FreeEngine()`, with no record that a release has already been tried. How often the engine is freed therefore depends on how often somebody gets there.

The first gap is in `Dispose()`. It calls `this.Dispose(true)` and then `GC.SuppressFinalize(this)` as two plain statements. The comment there says this stops the finalizer from calling `FreeEngine` again after an explicit dispose, but that holds only when the release succeeds. If `FreeEngine()` throws, the second statement never runs, the object stays registered for finalisation, and the finalizer goes back to an engine whose release has already failed part way.

The second gap is what happens on that later visit. Nothing between `FreeEngine()` and the finalizer catches anything, and an unhandled exception on the finalizer thread ends the process. `Dispose(bool)` carries `HandleProcessCorruptedStateExceptions`, which only matters for a method that has a handler of its own. This one has none, so the attribute does nothing today. I read it as a sign that somebody meant native failures to be handled here.

Take an explicit `Dispose()` in which `FreeEngine()` throws. Under the present lines the caller gets the exception, the finalizer later calls `FreeEngine()` a second time, and if that throws too the process dies. Under the new lines the caller gets the same exception, `FreeEngine()` has run once, and finalisation is suppressed. The simpler case is two `Dispose()` calls in a row on a healthy wrapper: today that gives two calls to `FreeEngine()`, and afterwards it gives one, with the second `Dispose()` returning quietly.

I want the claim to be made before the release starts, not after it succeeds. Testing `_engine` for null looks tempting, since the field is right there, but it works only if the field is cleared on every path, including the one where the release throws. `FreeEngine()` probably clears it on success, and I would rather not rest the guarantee on that. A separate integer swapped with `Interlocked.Exchange` answers the question directly and also settles a race between two threads disposing at once. The loser of such a race returns without waiting for the winner, which is acceptable because it has nothing left to do.

The cost of claiming first is that a failed release is never retried, so an engine that could not be freed may leak. I accept that. After a failure inside native code nobody knows how much was torn down, and freeing the same memory again is worse than losing it. The field comment should say so, because otherwise someone may later move the claim below the call.

The handler has to treat the two callers differently. When `disposing` is true there is a caller who can act, so it rethrows with a bare `throw`, which keeps the exception and its stack. When it is false nobody is there to receive it, so I write it with `Trace.TraceError` and let the finalizer finish. Swallowing it silently would hide a genuine native fault. I use a plain catch with a test inside, not an exception filter, so that the handling stays easy to follow next to the corrupted-state attribute.

In `Dispose()` the suppression moves into a `finally`, so it also runs when the release throws. The claim alone would already prevent the second free, but leaving the object queued for finalisation would be pointless work, and the comment there should become true for the failing case too. The finalizer keeps its single call, and only its comment needs to mention what happens on failure. The two extra namespaces, for tracing and for the interlocked swap, are both in the standard library.

A test should pin down three things: two `Dispose()` calls lead to one release, a release that throws reaches the caller of `Dispose()` and is not attempted again by a later `Dispose()` or by finalisation, and a release that throws with `disposing` false produces a trace entry and no exception. Because `FreeEngine()` works on a native pointer, forcing a failure probably needs a stub engine, and it still has to be checked how easily one can be supplied. The repeated-dispose case is the cheapest and should come first.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.NonAdherent;
 
@@ -10,6 +12,11 @@
     {
 		/// <summary>	The engine. </summary>
 		private unsafe SolletraLib.SubPopAnalysis.ISubPopAnalysisEngine* _engine;
+
+		/// <summary>	Non-zero once the release of the native engine has been claimed. It is set before
+		/// 			the release starts and stays set when the release fails, because an engine that
+		/// 			was torn down part way must not be freed again. </summary>
+		private int _engineReleaseClaimed;
 
 		/// <summary>	Initializes a new instance of the SubPopAnalysisEngineInteropA class, taking
 		/// 			ownership of the native engine. </summary>
@@ -26,17 +33,24 @@
 		/// <summary>	Finalises an instance of the SubPopAnalysisEngineInteropA class. </summary>
         ~SubPopAnalysisEngineInteropA()
         {
-            // Frees the native engine when the object is collected without Dispose.
+            // Frees the native engine when the object is collected without Dispose. A failure is
+            // traced in Dispose(bool) and does not come back here, where it would end the process.
             this.Dispose(false);
         }
 
 		/// <summary>	Disposes this object. </summary>
         public void Dispose()
         {
-            this.Dispose(true);
-            // Stops the finalizer from calling Dispose and FreeEngine again after an explicit
-            // dispose.
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // The finalizer has nothing left to do after an explicit dispose, even when the
+                // release failed and the exception is on its way to the caller.
+                GC.SuppressFinalize(this);
+            }
         }
 
 		/// <summary>	Disposes of the resources (other than memory) used by the
@@ -46,8 +60,29 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Free any unmanaged objects here. 
-            FreeEngine();
+            // A repeated Dispose, the finalizer and racing threads can all arrive here. Only the
+            // first one may free the engine.
+            if (Interlocked.Exchange(ref _engineReleaseClaimed, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Free any unmanaged objects here.
+                FreeEngine();
+            }
+            catch (Exception ex)
+            {
+                // An explicit Dispose has a caller that can act on the failure.
+                if (disposing)
+                {
+                    throw;
+                }
+
+                // On the finalizer thread nobody can, and an escaping exception ends the process.
+                Trace.TraceError("Releasing the native sub-population engine during finalisation failed: {0}", ex);
+            }
         }
     }
 
